Strip thumbnails are fetched strictly one after another once the records have loaded. A single slow or unresponsive image therefore leaves every later strip without a picture until it finishes, and a long list fills in very slowly.

Several thumbnails should download at the same time, up to a small fixed limit, still starting from the top of the list. Pictures may then appear out of order. When scaling an oversized picture fails, its full-size image should be released straight away, because more of them can now be in memory at once. Picture sizes and the 1800-pixel bound stay as they are.

LoadImages walks a copy of the item list with a foreach and awaits inside the loop body, so the next item is not touched until the current one is completely done. Nothing about the items requires that: each pass through the loop writes only to the image field of its own strip. The serial order is a by-product of the loop, and it makes the total waiting time the sum of all the downloads.

Take six strips where the first takes ten seconds and the others one second each. Under the present loop the second picture appears after about eleven seconds and the last after about fifteen. With four downloads in flight, the first keeps one slot busy while the other three work through the remaining five, so those are done after about two seconds and only the slow one is still missing at that point. These figures are arithmetic, assuming the downloads really overlap and bandwidth is not the limit.

The simplest alternative is to start one task per item and wait for all of them. I reject that because the list length is whatever the server returns, and every oversized picture is held at full size until it has been scaled. Hundreds of simultaneous downloads would trade a slow list for a memory spike and a burst of requests. A fixed ceiling of four keeps both in check and is easy to adjust in one place.

For the ceiling I prefer a few workers that take items from a shared queue over splitting the list into groups of four. With groups, one slow picture would hold back the whole next group, which is the same complaint on a smaller scale. With a queue, a worker that finishes early simply takes the next strip. A ConcurrentQueue also hands items out in list order, so the strips at the top, probably the ones looked at first, are still started first.

The existing comment explains that the loop runs over a copy so that the caller's list is not enumerated across the awaits. That protection has to survive. Building the queue from the list copies the items up front, before any worker starts, so a caller that later changes its list does not disturb the pass. The queue is local to one call, which matters because DataLoaderFactory registers a single StripsDataLoader instance: two overlapping loads each get their own queue and cannot take each other's items. Each of them does get its own four slots, which I accept.

The number of workers is the smaller of four and the item count, taken once before the workers start. An empty list gives zero workers and the method completes at once, and two strips give two workers. If a download happens to complete synchronously, the first worker may drain everything and the others find an empty queue and return, which is harmless. The loop body stays as it is inside the worker, so the trace line is still written per item, although lines from different workers now interleave.

Running several at once makes an existing weakness in the scaling branches more costly. Both branches call ResizeImage and dispose the downloaded image only on the following statement. If ResizeImage throws, Dispose is skipped, and the comment at the top of the loop says that exceptions from resizing are swallowed, so the full-size image lingers until finalisation. A 4000x2 picture shows how that can happen: the height works out as 2*1800/4000, which is 0 in integer math, and the resize probably rejects a zero height. Today that image is left undisposed; with a finally block it is disposed and the exception continues on its way as before.

I deliberately leave the size calculation alone. A 3600x2400 picture still becomes 1800x1200 and a 1000x4000 one still becomes 450x1800, and the 4000x2 case still ends without a picture. Changing the rounding would alter results, which is a separate decision. In the successful case the finally block disposes at the same point as now, after the resized image has been assigned to the item.

Two things still have to be checked outside this class. The fetch helper must tolerate overlapping calls and must return control before its network work finishes, otherwise the workers would run one after another and nothing would be gained. On the .NET Framework the default connection limit per host may also hold client applications to two connections, so the real overlap could be below four. I do not raise that limit here, since it is a process-wide setting that affects other requests.

A test should serve a handful of pictures from a local endpoint, hold back the first response, and assert that the later strips get their images while it is still pending. It should also record the highest number of simultaneous requests and assert that it never exceeds four, and cover an empty list, a list shorter than the limit, and one failing picture among good ones. The header comment needs to say that pictures can now arrive out of order, because a reader would otherwise assume they fill in from top to bottom.

@@ -2,10 +2,12 @@
  * Loads strip template records and then downloads each one's thumbnail image after the load. Any
  * image wider or taller than 1800 pixels is scaled so its longer side is 1800 and the aspect ratio
  * is kept. The download runs in the background after AfterLoad returns, so items appear first and
- * their image fields fill in later.
+ * their image fields fill in later. Several images are downloaded at a time. They are started in
+ * list order, but the image fields can fill in out of order.
  */
 using CydeTo.Extensions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,6 +21,12 @@
         /// Upper bound in pixels for the longer side of a stored thumbnail.
         /// </summary>
         private const int MAX_WIDTH = 1800;
+
+        /// <summary>
+        /// Upper bound for the number of thumbnails one load downloads at the same time. It also
+        /// limits how many full-size images are waiting to be scaled.
+        /// </summary>
+        private const int MAX_PARALLEL_DOWNLOADS = 4;
 
         protected override Task<List<StripTemplateData>> LoadInternal()
         {
@@ -41,10 +49,28 @@
         /// <returns></returns>
         private async Task LoadImages(List<StripTemplateData> items)
         {
+            // The queue is a copy of the list, so the caller's list is not enumerated across the
+            // awaits. It belongs to this call only, so overlapping loads do not mix their items.
+            var pending = new ConcurrentQueue<StripTemplateData>(items);
 
-            // Loops over a copy of the list, so the loop does not enumerate the caller's list
-            // across the awaits.
-            foreach (var stripTemplateData in items.ToList())
+            // A short list gets no more workers than it has items.
+            var workerCount = Math.Min(MAX_PARALLEL_DOWNLOADS, pending.Count);
+            var workers = Enumerable.Range(0, workerCount).Select(i => LoadPendingImages(pending));
+
+            await Task.WhenAll(workers);
+        }
+
+        /// <summary>
+        /// Takes items from the queue one by one and loads their images until the queue is empty.
+        /// </summary>
+        /// <param name="pending">Items still waiting for their image, shared by all workers.</param>
+        /// <returns></returns>
+        private async Task LoadPendingImages(ConcurrentQueue<StripTemplateData> pending)
+        {
+            StripTemplateData stripTemplateData;
+
+            // A slow download only occupies this worker, the others keep taking the next items.
+            while (pending.TryDequeue(out stripTemplateData))
             {
                 Trace.TraceInformation("Load image {0}", stripTemplateData.thumb_url);
                 // Any exception while fetching or resizing one item is swallowed by the empty
@@ -62,17 +88,30 @@
                             // 1800 x (2400*1800/3600) = 1800x1200.
                             if (image.Width >= image.Height && image.Width > MAX_WIDTH)
                             {
-                                stripTemplateData.image = image.ResizeImage(MAX_WIDTH, image.Height * MAX_WIDTH / image.Width);
-                                // The downloaded image is disposed here because only the resized
-                                // one is stored on the item.
-                                image.Dispose();
+                                try
+                                {
+                                    stripTemplateData.image = image.ResizeImage(MAX_WIDTH, image.Height * MAX_WIDTH / image.Width);
+                                }
+                                finally
+                                {
+                                    // The downloaded image is disposed here because only the
+                                    // resized one is stored on the item. This also holds when
+                                    // resizing fails.
+                                    image.Dispose();
+                                }
                             }
                             else if (image.Height > image.Width && image.Height > MAX_WIDTH)
                             {
                                 // Portrait case, e.g. 1000x4000 becomes (1000*1800/4000) x 1800 =
                                 // 450x1800.
-                                stripTemplateData.image = image.ResizeImage(image.Width * MAX_WIDTH / image.Height, MAX_WIDTH);
-                                image.Dispose();
+                                try
+                                {
+                                    stripTemplateData.image = image.ResizeImage(image.Width * MAX_WIDTH / image.Height, MAX_WIDTH);
+                                }
+                                finally
+                                {
+                                    image.Dispose();
+                                }
                             }
                             else
                             {
